The Click and closing tests can pass for the wrong reasons. The Click test checks only the total after three attempts, so a button that counted the right-button click and dropped PerformClick would still reach 2. The closable-tab test compares counts only: it never checks that ButtonClosing comes before ButtonClosed, or that the button is the sender. The tests should check which click counted after each step, the order of the closing events, and the sender of every event. Each test would then fail for the fault it names.

The Click test raises three clicks in a row: PerformClick, a left-button OnClick and a right-button OnClick. It then makes one assertion, that clicks equals 2. The comment above that assertion says which of the three are meant to count, but the test does not enforce it. Any two of the three would satisfy it. One example: a control that ignored PerformClick but raised Click for both mouse buttons would produce 0 after PerformClick, 1 after the left click and 2 after the right click, and it would pass. So the test can miss the one fault its name describes, a right-button click being counted.

The fix is to assert the count after each step. It should be 1 after PerformClick, 2 after the left-button OnClick, and still 2 after the right-button OnClick. With these checks the faulty control above fails at the first assertion, because it has 0 where 1 is expected. A correct control gives 1, 2, 2 and passes, so nothing a correct button does today stops working. I am splitting the existing comment across the three steps so that each assertion states its own expectation, and the old combined comment no longer describes a single check.

While I am changing the handler, I also want to record the sender of each Click. Click handlers receive the control as sender, and a button that raised Click with some other sender would still pass a count-only test. I collect the senders in a list inside the handler and check them with Assert.All after the last step. I do not put an assertion inside the handler itself. The events are raised through Ui.Raise, which probably uses reflection, so a failure thrown inside a handler would reach the test wrapped in another exception. That still fails the test, but the report is harder to read than a plain assertion at the end.

The closable-tab test has a similar gap. It records closings and closed as two integers and compares them as pairs. That shows whether each event fired, but not in which order. After the second cross click, with cancel false, the pair is {2, 1}. It would be {2, 1} whether ButtonClosing came before ButtonClosed or after it. The order is the whole point of a cancellable closing event: Closing has to run first so that its Cancel result can stop Closed. The cancelled first click already shows that Closed waits on Cancel. The uncancelled click does not show that Closing came first.

To check the order, I add a list of strings. Each handler appends "closing" or "closed" as its event runs. The existing counters stay as they are, and so do their pair assertions. The list is only an extra check beside them, so no existing check is dropped or loosened. The ButtonClosing handler still sets e.Cancel from the cancel variable, and I record the event before that assignment. Recording first does not change what the control sees.

Here is what the list should hold at each step. After the first cross click, which is cancelled, it should be exactly { "closing" }. The away click at x 10 adds nothing. The second cross click should add "closing" and then "closed", giving { "closing", "closing", "closed" }. After IsClosable is set to false, the cross click must leave the list unchanged. A control that raised Closed before Closing on the second cross click would leave { "closing", "closed", "closing" }. It passes today's {2, 1} check and fails the new one.

The sender check applies here as well. Both handlers record s into a list, and at the end of the scope Assert.All checks that every entry is the button itself. Both ButtonClosing and ButtonClosed add to the same list, so one check covers both events.

The list comparisons call Assert.Equal with a string array as the expected value and a List<string> as the actual value. The two types differ, so the generic two-argument overload cannot infer one type for both. Overload resolution therefore picks the IEnumerable<T> overload, which compares the sequences element by element. That is the behaviour I want, and it matches the way the file already compares int arrays. List is new to the file, so it needs the System.Collections.Generic import next to the existing usings. Assert.All and Assert.Same come from Xunit, which the file already imports.

I am leaving the back-colour test alone. It already asserts after every step, so it does not have the gap the other two tests share. Its closing assertion, that a re-enabled button shows the normal colour with IsSelected still true, pins down current behaviour that I have no grounds to change here. I am also keeping the cross coordinates and the 100 by 28 size as they are, because the new checks rely on the same clicks landing in the same places as before.

Nothing outside this file changes. MetroButton and ClosableButton are used exactly as before. The tests now state more precisely what those controls must do. After this change, a control that passes them raises Click only for PerformClick and the left button. It raises ButtonClosing before ButtonClosed. It passes itself as the sender of all three events.

@@ -3,6 +3,7 @@
  * calls and property changes in a set order, and the test asserts the back colour, Click count or
  * closing-event counts after each one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,14 +50,21 @@
         {
             var button = new MetroButton { Text = "OK" };
             int clicks = 0;
-            button.Click += (s, e) => clicks++;
+            var senders = new List<object>();
+            button.Click += (s, e) => { clicks++; senders.Add(s); };
             using (Ui.Show(button))
             {
                 button.PerformClick();
+                // PerformClick counts on its own.
+                Assert.Equal(1, clicks);
                 Ui.Raise(button, "OnClick", Ui.Left(2, 2));
+                // So does the left-button OnClick.
+                Assert.Equal(2, clicks);
                 Ui.Raise(button, "OnClick", new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0));
-                // PerformClick and the left-button OnClick count; the right-button one does not.
+                // The right-button one does not.
                 Assert.Equal(2, clicks);
+                // Every Click is raised with the button itself as sender.
+                Assert.All(senders, sender => Assert.Same(button, sender));
             }
         }
 
@@ -66,8 +74,11 @@
             var button = new ClosableButton { Text = "Tab", AutoSize = false, Size = new Size(100, 28) };
             bool cancel = true;
             int closings = 0, closed = 0;
-            button.ButtonClosing += (s, e) => { closings++; e.Cancel = cancel; };
-            button.ButtonClosed += (s, e) => closed++;
+            // Records each event as it is raised, so the order can be checked as well as the counts.
+            var events = new List<string>();
+            var senders = new List<object>();
+            button.ButtonClosing += (s, e) => { closings++; events.Add("closing"); senders.Add(s); e.Cancel = cancel; };
+            button.ButtonClosed += (s, e) => { closed++; events.Add("closed"); senders.Add(s); };
             using (Ui.Show(button))
             {
                 // x = 100 - 5 - 4 = 91, and y 14 is the middle of the 28-pixel height.
@@ -75,19 +86,25 @@
                 Ui.Raise(button, "OnMouseClick", Ui.Left(cross.X, cross.Y));
                 // Cancelled: closing is raised, closed is not.
                 Assert.Equal(new[] { 1, 0 }, new[] { closings, closed });
+                Assert.Equal(new[] { "closing" }, events);
 
                 cancel = false;
                 // A click at x 10, away from the cross, raises neither event.
                 Ui.Raise(button, "OnMouseClick", Ui.Left(10, 14));
                 Assert.Equal(new[] { 1, 0 }, new[] { closings, closed });
+                Assert.Equal(new[] { "closing" }, events);
                 Ui.Raise(button, "OnMouseClick", Ui.Left(cross.X, cross.Y));
-                // Not cancelled, the cross raises both.
+                // Not cancelled, the cross raises both, closing before closed.
                 Assert.Equal(new[] { 2, 1 }, new[] { closings, closed });
+                Assert.Equal(new[] { "closing", "closing", "closed" }, events);
 
                 button.IsClosable = false;
                 Ui.Raise(button, "OnMouseClick", Ui.Left(cross.X, cross.Y));
                 // With IsClosable false, the cross click raises nothing.
                 Assert.Equal(new[] { 2, 1 }, new[] { closings, closed });
+                Assert.Equal(new[] { "closing", "closing", "closed" }, events);
+                // Both events are raised with the button itself as sender.
+                Assert.All(senders, sender => Assert.Same(button, sender));
             }
         }
     }
